The example runner feeds every line from standard input straight to the game console, so the player stays wherever the command-line arguments put him. To check snow or paint in another spot you have to restart the process. That makes it impossible to drive one run across several places from a piped script. Scripts also cannot carry comments or blank lines for readability.

The runner should accept `goto x z` on its own line to move the player and reload the zones around him. It should skip blank lines and lines starting with `#`. Every other line should still reach the console unchanged.

Today `Main` reads standard input line by line and hands each line to `terminal.TryRunCommand`. The only way to place the player is the pair of command-line arguments, which go to `Start` and from there to `MovePlayer`. `MovePlayer` already does everything a relocation needs: it destroys the old zones, sets the player's position and builds the 3x3 heightmaps around the new spot. Nothing in the input loop can reach it, though. A session is therefore tied to one location for its whole life, which is awkward for a harness whose point is to exercise terrain around the player.

I could register `goto` as a `Terminal.ConsoleCommand`, the way `clearpaint` is registered. That would need the command's arguments out of `Terminal.ConsoleEventArgs`, and this file only ever uses `a.Context` from it. I would rather not build on members I have not seen used here. The runner owns the input loop and owns `MovePlayer`, so it is the natural place to recognise its own line before the console sees anything. That keeps the plugin's console untouched: every line that is not `goto`, blank or a comment goes to `TryRunCommand` exactly as typed, untrimmed.

I move the per-line work out of `Main` into a public static method that takes the terminal and the line. `Main` just calls it in its loop. Making it public lets the tests drive the same behaviour. They already obtain the terminal from `Program.Start(x, z)` and can keep calling `TryRunCommand` directly as they do now. `Start` and `MovePlayer` keep their signatures.

For parsing, I trim the line and split on spaces and tabs with empty entries removed, so extra spacing between the numbers does not matter. The keyword check is exact and case-sensitive. `Goto 1 2` is not the runner's line and falls through to the console, which will decide for itself what to do with it. The coordinates are parsed with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Main` already parses its arguments invariantly. Using TryParse rather than Parse means a typo in a script prints `usage: goto x z` and the run goes on. The alternative is a FormatException killing the whole session, which is harsher than it needs to be for a line of input. A wrong count of numbers gets the same usage message.

Edge cases follow from that. `goto 1,5 2` fails, because the comma is not a decimal point in the invariant culture and `NumberStyles.Float` does not allow thousands separators. Negative and exponent forms such as `-200` or `1e3` are accepted. A bare `goto` prints the usage message.

Blank lines and lines whose first non-blank character is `#` are now skipped instead of reaching `TryRunCommand`. That is the one change for existing input. A blank line probably did nothing in the console anyway, but a `#` line used to be handed over and now is not. I accept that, because comments in scripts are part of what is wanted.

As an example, the input `goto 100 -200` currently goes to the console, which has no such command, and the player stays at the start position. Under the new code it calls `MovePlayer(100, -200)`. The player is placed at (100, 0, -200), and the centre zone lands at x = round(100/64)·64 = 128 and z = round(-200/64)·64 = -192. The neighbours sit 64 m around those. The runner then prints `player at 100 -200`. The input `clearpaint` behaves exactly as before under both versions.

A test should check several things. A `goto` line moves `Player.m_localPlayer` to the given x and z, and a following `clearpaint` then works at the new place because heightmaps exist there. A malformed `goto` leaves the player where he was. A `#` line changes nothing. I also update the header comment, which says every line is run, so it describes the new input handling.

@@ -1,5 +1,6 @@
 // The loader's and the game's part, and no more: loads SnowFix as BepInEx does, puts the player in a small world
-// with the 3x3 zones around him loaded, and runs each console line typed on standard input.
+// with the 3x3 zones around him loaded, and runs each console line typed on standard input. A line "goto x z" moves
+// the player and reloads the zones around him; blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,36 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                RunLine(terminal, line);
+            }
+        }
+
+        // Runs one line as typed on standard input: blank lines and lines starting with # are skipped,
+        // "goto x z" moves the player and reloads the zones around him, and any other line goes to the console as is.
+        public static void RunLine(Terminal terminal, string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return;
+            }
+            string[] parts = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts[0] != "goto")
+            {
                 terminal.TryRunCommand(line);
+                return;
             }
+            float x;
+            float z;
+            if (parts.Length != 3
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                Console.WriteLine("usage: goto x z");
+                return;
+            }
+            MovePlayer(x, z);
+            Console.WriteLine("player at " + x.ToString(CultureInfo.InvariantCulture) + " " + z.ToString(CultureInfo.InvariantCulture));
         }
 
         // Loads the plugin once per process (Harmony's patches are process-wide) and puts the player at x z.
@@ -47,7 +76,7 @@
             return s_terminal;
         }
 
-        // Puts the player at x z and loads the 3x3 zones around him in place of the old ones.
+        // Puts the player at x z and loads the 3x3 zones around him in place of the old ones; also reached by a "goto x z" line.
         public static void MovePlayer(float x, float z)
         {
             foreach (GameObject old in s_zones)
